Bulk edits that end up with nothing to do should leave no trace. Today a rotated repeat with an empty list or a count below 2, a grid with no cell beyond the first, and Subdivide or Tessellate on items that give no contour all still open an undo record, so the user probably gets an undo step that undoes nothing. Subdivide is worse: it goes on to remove the source shapes with nothing to replace them. In all these cases the drawing, its shapes and the undo history must stay untouched, with Subdivide and Tessellate returning an empty list.

The operations here share a habit: they open the undo record as their first or nearly first act and only afterwards discover whether there is any work. RepeatRotated calls StartUndoRecord before it even derives its angle. TileGrid checks for an empty item list first, but not for a grid that holds only the origin cell. Subdivide and Tessellate open their records before any contour has been computed. A record opened and closed around no work most likely shows up as a step the user has to press undo through for no visible effect.

The serious case is Subdivide. It computes contours, clips them with EdgeMode.Outer, merges them, and then walks every group in recs to remove the grouped originals. Nothing between the merge and that walk asks whether a contour survived. If the merged list is empty, the loop that builds replacements runs zero times, while the removal loop still runs once per group. The user's shapes vanish and the method returns an empty list, which looks like a quiet "nothing happened" to whoever called it.

Tessellate already knows about part of this. When ToPolylines gives no contours it closes its record and returns an empty list before removing anything, so the shapes are safe there. The record has been opened by then, though, so the history is still touched. It also trusts that MergeGroups returns something: if that result is empty, it goes on to convert nothing and then remove the originals, the same loss as in Subdivide by a narrower path.

The cause is the order of the steps, so I want to change the order rather than patch the ends. Working out contours is a question about the drawing; removing shapes and placing replacements is the change to it. If the question is answered first, the record needs opening only once the answer is known to be non-empty. Closing the record early, as Tessellate does now, does not achieve that, because by then it already exists. Discarding a record after the fact would need some cancel operation, and I see only a start and a stop in these methods.

For Subdivide this means StartUndoRecord and BeginUpdate move to just after MergePolygons, still in the same order relative to each other. Before them stand two exits. One follows the filtering loop and returns when no item qualified, which saves the grouping and clipping work on an empty list. The other follows the merge and returns when no contour is left. The second one protects the shapes; the first is only the cheap and obvious case. The replacement ItemGroup objects are still created inside the record, because they receive the document and may well register something with it.

For Tessellate the record opens after MergeGroups and before ConvertToContours, for the same reason: conversion makes drawing items, and I prefer to keep that inside the undo step. The existing check on tbr has to stay where it is, since the next statements take tbr[0] as the base contour and would fail on an empty list. It merely loses its StopUndoRecord call, which would otherwise be unmatched. A second check looks at the merged result before the record opens.

The assumption I am leaning on is that SplitIntoGroups, ToPolylines, ClipToPlane, MergePolygons and MergeGroups do not themselves alter the drawing in a way that needs undoing. Their inputs and results suggest they only derive geometry, and Tessellate's early return already treats the first two as leaving the shapes alone, but this is worth checking. There is a small gain as well: if one of them throws, no undo record or update bracket has been left open by that point.

RepeatRotated needs one condition. With count 1 the angle is 360 and there are zero rings to build; with count 0 the division gives infinity, and again the loop does not run. With an empty item list and count 4 the three rings are all empty. Returning when items.Count is 0 or count is below 2 covers all of these, including negative counts. With count 2 the single ring at 180 degrees is built as now, because the condition lets it through to the same statements.

TileGrid needs slightly more care, because its arguments interact. Only cell (0, 0) is skipped, so a grid yields copies when both dimensions are at least 1 and at least one exceeds 1. A 1 by 1 grid yields none, nor does 0 by 5. A test on the product alone would be shorter, but it misreads two negative numbers: -2 by -3 multiplies to 6 while producing no cell. I therefore spell out the condition as columns below 1, rows below 1, or both equal to 1. A 3 by 1 grid still passes and gets its two copies.

Take a concrete Subdivide call with two items that pass the filter, fall into two groups, and end with zero merged contours. Under the present order the record opens, no replacement is built, both groups are removed, and the result is empty. Under the new order the call returns an empty list right after the merge, and both items are still in the drawing. If the same two items merge into one contour, the check passes, the record opens, and the originals give way to one replacement group as before.

One limit I leave alone: when several groups go in and only some contribute a contour, the removal loop still covers all of them. The merged contours are not tied back to the groups they come from, so deciding which originals to spare would need a different bookkeeping and a decision about what the operation should mean. The guarantee here is narrower and easy to state: originals are not removed when there is no contour at all to replace them.

Tests should pin the undo history and the item count together. For a rotated repeat with count 1, a 1 by 1 grid, and Subdivide and Tessellate on shapes that give no contour, both must be the same before and after, and the latter two must return an empty, non-null list. Beside those, count 2, a 2 by 1 grid and a contour-producing shape should each still record one undo step. Callers that rely on a view refresh after an empty Subdivide would no longer get one, which seems right since nothing has changed.

@@ -93,10 +93,16 @@
         /// <summary>
         /// Builds count-1 rings, each rotated by 360/count degrees about the Z axis through center.
         /// Each ring is copied from the previous ring, so the rotations add up: with count 4 the
-        /// rings sit at 90, 180 and 270 degrees. The loop runs only when count is at least 2.
+        /// rings sit at 90, 180 and 270 degrees. With an empty list or a count below 2 there is no
+        /// ring to build, and the call returns without touching the drawing, the list or the undo
+        /// history.
         /// </summary>
         public void RepeatRotated(List<DrawingItem> items, Point3D center, int count)
         {
+            // Checked before the undo record is opened, so a repeat that makes no copies records no
+            // empty undo step.
+            if (items.Count == 0 || count < 2) return;
+
             StartUndoRecord();
             double r2 = 360d / count;
             var previousRing = items;
@@ -133,11 +139,16 @@
         /// <summary>
         /// Copies the items into every grid cell except (0, 0), which the originals already occupy.
         /// A cell's offset is ((Width+spacingX)*ix, (Height+spacingY)*iy): a 10x5 bounds with
-        /// spacings 2 and 1 puts cell (2, 1) at (24, 6).
+        /// spacings 2 and 1 puts cell (2, 1) at (24, 6). A grid with no cell besides (0, 0) makes no
+        /// copies, and the call returns without touching the drawing or the undo history.
         /// </summary>
         public void TileGrid(List<DrawingItem> items, int columns, double spacingX, int rows, double spacingY)
         {
             if (items.Count == 0) return;
+            // Each dimension is tested on its own: the product of two negative sizes is positive,
+            // yet such a grid has no cells.
+            if (columns < 1 || rows < 1 || (columns == 1 && rows == 1)) return;
+
             StartUndoRecord();
             Rect bounds = items[0].ComputeBounds2();
             //get bounds
@@ -186,12 +197,13 @@
         /// Keeps lines, polylines, circles, rectangles, ellipses, arcs and composite items whose
         /// NeedsRedraw list is not empty. It groups them, turns the groups into contours, clips
         /// them with EdgeMode.Outer and merges them. Each resulting contour becomes a new ItemGroup
-        /// holding its converted figure.
+        /// holding its converted figure. When no contour comes out, the originals and the undo
+        /// history are left alone and an empty list is returned.
         /// </summary>
         public override List<DrawingItem> Subdivide(List<DrawingItem> items)
         {
-            StartUndoRecord();
-            BeginUpdate();
+            // The undo record is opened further down, once it is known that there are contours to
+            // put in place of the originals.
             var Decompose = new List<DrawingItem>();
             for (int i = 0; i < items.Count; i++)
             {
@@ -209,10 +221,23 @@
                 }
                 Decompose.Add(items[i]);
             }
+            // None of the items is of a kind that can be turned into a contour.
+            if (Decompose.Count == 0)
+            {
+                return new List<DrawingItem>();
+            }
             List<List<DrawingItem>> recs = SplitIntoGroups(Decompose);
             List<Contour> rect = ToPolylines(recs);
             rect = MeshExtensions.ClipToPlane(rect, EdgeMode.Outer);
             rect = MeshExtensions.MergePolygons(rect);
+            // Without a contour there is no replacement, so the originals must stay in the drawing.
+            if (rect.Count == 0)
+            {
+                return new List<DrawingItem>();
+            }
+
+            StartUndoRecord();
+            BeginUpdate();
             var tbn = new List<DrawingItem>();
             for (int i = 0; i < rect.Count; i++)
             {
@@ -224,6 +249,8 @@
             }
             RefreshView();
 
+            // At least one contour exists at this point, so the originals are never removed with
+            // nothing to replace them.
             for (int i = 0; i < recs.Count; i++)
             {
                 var ir = recs[i];
@@ -247,22 +274,21 @@
         /// <summary>
         /// Merges every contour from the grouped items into the first one, converts the result to
         /// drawing items, removes the source groups, and restyles the new items to the current
-        /// layer.
+        /// layer. When there is no contour to merge, or the merge leaves none, the source groups and
+        /// the undo history are left alone and an empty list is returned.
         /// </summary>
         public override List<DrawingItem> Tessellate(List<DrawingItem> items)
         {
-            StartUndoRecord();
             List<DrawingItem> Decompose = null;
             // SplitIntoGroups receives a new list holding the same items, not the caller's list.
             List<DrawingItem> clon_of_items = new List<DrawingItem>(items);
             var recs = SplitIntoGroups(clon_of_items);
             var tbr = ToPolylines(recs);
           
-            // With no contours, the undo record is closed and an empty list is returned before
+            // With no contours, an empty list is returned before an undo record is opened or
             // anything is removed.
             if (tbr.Count == 0)
             {
-                StopUndoRecord();
                 return new List<DrawingItem>();
             }
             var ntb = new List<Contour>();
@@ -270,6 +296,14 @@
             ntb.Add(tbr[0]);
             tbr.RemoveAt(0);
             tbr = BoundsMerger.MergeGroups(ntb, tbr);
+            // An empty merge result has nothing to stand in for the originals either.
+            if (tbr.Count == 0)
+            {
+                return new List<DrawingItem>();
+            }
+
+            // From here on the drawing changes: new items are made and the originals removed.
+            StartUndoRecord();
             Decompose = ConvertToContours(tbr);
             RefreshView();
             // Originals are removed only after the merged replacements have been built.
